The view picker can report its selection as azimuths but cannot take one back. Code that has kept a list of azimuths has no way to show it again, so users must tick the views and set the angles by hand. Let callers replace the whole selection from such a list. A side view that is not in the list keeps its slider angle. A list the picker cannot represent must be refused with an exception and leave the selection untouched. Restoring, and also resetting, should notify listeners at most once, when the final selection is in place; today a reset notifies for each cleared view.

The picker works in one direction only. It offers Angles and AngleAzimuths for reading, and the only public method around the lines I am changing is Reset, which clears everything. A caller that holds a list such as 0 and -30 can hand it to something else, but cannot hand it back to the control that produced it. That is the gap I want to close: a method that takes azimuths and makes the picker show them.

The sign convention is already written down beside Angles: degrees, positive for a right turn, negative for a left turn, with 0.0 and 180.0 in the example for front and back. I keep exactly that convention for input. 0 selects front, 180 or -180 selects back, any other negative value selects left, and any other positive value selects right. A caller can then pass AngleAzimuths straight through, since it is a list of doubles and the method takes any sequence of doubles.

The second problem shows up as soon as I think about writing several controls in a row. View_Changed updates the rows and raises ViewsChanged immediately, and the slider handlers raise it as well while their view is checked. Reset already suffers from this, because it clears four checkboxes one after another and each one that was checked goes through View_Changed. Listeners therefore hear about states that nobody chose.

Take a reset with front and left checked and the left slider at 30. Under the present lines, clearing front raises ViewsChanged while left is still checked, so a listener that reads the picker sees a left-only selection. Clearing left raises it again with nothing selected. Moving the slider to 45 then raises nothing, because left is no longer checked. Under the new lines both notifications are held back, and a single one follows after all four boxes and both sliders are set, so the listener only ever sees the empty selection.

Restoring would make this worse if I simply wrote the controls. Suppose right is checked at 60, the left slider is at 45, and the caller passes 0 and -30. Front is ticked, left is ticked, right is cleared and the left slider moves from 45 to 30 while left is checked. Without any holding back that is four notifications, and the one for ticking left would report an angle of 45 that is in neither the old nor the new selection. With the new lines there is one, and by then the picker holds front and left at 30.

I solve this with a small helper, ApplyAsSingleChange, which sets a flag, runs the changes, clears the flag, refreshes the rows and then raises ViewsChanged if anything asked for it in the meantime. The three handlers call NotifyViewsChanged instead of raising the event themselves. Outside the helper that method raises the event just as they do now, so a click or a slider drag by the user behaves as before.

An alternative is to detach the handlers during the update and raise the event unconditionally at the end. I prefer not to. The handlers also write the degree labels, so detaching them would mean repeating that work, and an unconditional event would announce a change even when Reset runs on an already empty picker. Today such a reset raises nothing, since no checkbox changes and the slider handlers check their view first. Remembering whether a notification was held back keeps that result.

The flag is cleared in a finally block, so a failure while setting a control cannot leave the picker silent for good. It is also cleared before the event goes out. A listener that reacts by calling Reset or SetAzimuths again therefore starts a fresh update with its own notification, rather than having its changes swallowed by the outer one.

Not every list fits this control. There is one left view and one right view, so -30 together with -60 cannot be shown. I could let the last value win, but then the caller would get back something other than what it passed with no sign of it. I throw an ArgumentException instead. The same angle given twice is harmless and is accepted, as is a repeated 0 or 180.

The slider range matters in the same way. A WPF slider coerces its Value into the span from Minimum to Maximum, so an angle outside it would quietly turn into a different one. I compare against the slider's own limits rather than writing numbers into the code, because the limits are probably set in the markup and may change there. The test is written as a negated range check so that NaN, for which every comparison is false, is refused as well. NaN falls through the earlier branches to the right-hand side and is caught there.

All of this checking happens before any control is touched. The loop only fills local variables, and the controls are written once the whole sequence has been accepted. A list of 0, -30, -60 therefore throws and leaves the checkboxes, sliders and labels as they were, and raises no event.

Values are rounded to whole degrees first, because the picker deals in whole degrees in its labels and in the azimuths it reports. Thus -30.4 restores the left view at 30, and -0.3 becomes front rather than a left view with no turn. One corner follows from the convention itself: a side slider standing at 0 or 180 reports the same direction as front or back and would be restored as that view. Whether the sliders can reach those values still has to be checked in the markup, but the direction is right in either case.

For a side that is not in the list I leave the slider where it is. Unchecking a view by hand does not touch its angle either, so a user who ticks the view again later finds the last angle. Reset is different because it promises the initial state, and it goes on putting both sliders at 45. The four checkbox assignments are now needed in two places, so they move into SetCheckStates with their null checks intact.

A test should pin down the round trip: set 0, 180, -30 and 60, then read AngleAzimuths and expect those four values in that order, provided the sliders allow 30 and 60. It should count notifications, expecting one for a reset with several views checked, none for a reset of an empty picker and one for a restore that changes several views. It should also pass two different left angles, an angle beyond the slider's maximum and NaN, and expect an exception each time with the earlier selection intact. An empty list should clear all four views and keep both slider values.

@@ -4,6 +4,8 @@
  * enables or disables that view's angle row and raises ViewsChanged. Moving a slider updates its
  * degree label, but raises ViewsChanged only while that view is checked. Angles always lists the
  * views in the same order (front, back, left, right), no matter which order they were checked in.
+ * SetAzimuths goes the other way and makes the picker show a given list of azimuths. SetAzimuths and
+ * Reset change several controls at once, but raise ViewsChanged at most once, after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     /// <summary>
     /// 视图选择器：多视图选择 UI 组件。
     /// 提供 4 个视图（正/背/左/右），左/右视图可调整方位角。
+    /// 选择结果可以读取，也可以由一组方位角整体恢复。
     /// </summary>
     public partial class MultiViewPickerControl : UserControl
     {
         // ---------- 事件 ----------
+        /// <summary>选择变化时触发；Reset 和 SetAzimuths 每次调用最多触发一次。</summary>
         public event EventHandler? ViewsChanged;
+
+        // ---------- 字段 ----------
+
+        // True while several controls are being set as one change; ViewsChanged is held back.
+        private bool _isApplying;
+
+        // Set when a notification was held back, so that one is raised at the end.
+        private bool _changedWhileApplying;
 
         // ---------- 构造 ----------
         public MultiViewPickerControl()
@@ -52,6 +64,7 @@
         /// 获取所有选中的视图角度列表。
         /// 格式：[{ "azimuth": 0.0 }, { "azimuth": 180.0 }, { "azimuth": -45.0 }, ...]
         /// 其中 azimuth 单位为度（正=右转，负=左转）。
+        /// SetAzimuths 使用同样的方位角约定。
         /// </summary>
         public IReadOnlyList<Dictionary<string, object>> Angles
         {
@@ -79,6 +92,7 @@
 
         /// <summary>
         /// 获取方位角度值列表（仅角度，不含 elevation）。
+        /// 保存后可传给 SetAzimuths 以恢复选择。
         /// </summary>
         public IReadOnlyList<double> AngleAzimuths
         {
@@ -101,15 +115,51 @@
         /// <summary>重置为初始状态（全部未选中）</summary>
         public void Reset()
         {
-            if (ChkFront != null) ChkFront.IsChecked = false;
-            if (ChkBack != null) ChkBack.IsChecked = false;
-            if (ChkLeft != null) ChkLeft.IsChecked = false;
-            if (ChkRight != null) ChkRight.IsChecked = false;
-            // 45 is the same default that Angles uses when a slider is null.
-            if (LeftSlider != null) LeftSlider.Value = 45;
-            if (RightSlider != null) RightSlider.Value = 45;
-            // Disables both angle rows to match the cleared checkboxes.
-            UpdateAngleRowStates();
+            ApplyAsSingleChange(() =>
+            {
+                SetCheckStates(false, false, false, false);
+                // 45 is the same default that Angles uses when a slider is null.
+                if (LeftSlider != null) LeftSlider.Value = 45;
+                if (RightSlider != null) RightSlider.Value = 45;
+            });
+        }
+
+        /// <summary>
+        /// 用一组方位角（度）整体替换当前选择；空列表表示全部取消。
+        /// 0=正视图，±180=背视图，其余负值=左视图，其余正值=右视图。
+        /// 无法表示的列表会抛出 ArgumentException，当前选择保持不变。
+        /// </summary>
+        public void SetAzimuths(IEnumerable<double> azimuths)
+        {
+            if (azimuths == null)
+                throw new ArgumentNullException(nameof(azimuths));
+
+            bool front = false, back = false;
+            double? left = null, right = null;
+
+            // The whole list is checked before any control is touched.
+            foreach (var azimuth in azimuths)
+            {
+                // Whole degrees, as Angles reports them.
+                double degrees = Math.Round(azimuth);
+
+                if (degrees == 0)
+                    front = true;
+                else if (Math.Abs(degrees) == 180)
+                    back = true;
+                else if (degrees < 0)
+                    left = CheckSideAngle(left, -degrees, LeftSlider);
+                else
+                    right = CheckSideAngle(right, degrees, RightSlider);
+            }
+
+            ApplyAsSingleChange(() =>
+            {
+                SetCheckStates(front, back, left.HasValue, right.HasValue);
+                // A side that is not in the list keeps its slider value, as when it is unchecked.
+                if (left.HasValue) LeftSlider.Value = left.Value;
+                if (right.HasValue) RightSlider.Value = right.Value;
+            });
         }
 
         // ---------- 事件处理 ----------
@@ -118,7 +168,7 @@
         {
             // Rows are updated before subscribers are notified.
             UpdateAngleRowStates();
-            ViewsChanged?.Invoke(this, EventArgs.Empty);
+            NotifyViewsChanged();
         }
 
         private void LeftSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -129,7 +179,7 @@
                 LeftAngleText.Text = $"{(int)Math.Round(e.NewValue)}°";
             // 左视图选中时才触发通知
             if (ChkLeft?.IsChecked == true)
-                ViewsChanged?.Invoke(this, EventArgs.Empty);
+                NotifyViewsChanged();
         }
 
         private void RightSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -138,7 +188,7 @@
                 RightAngleText.Text = $"{(int)Math.Round(e.NewValue)}°";
             // 右视图选中时才触发通知
             if (ChkRight?.IsChecked == true)
-                ViewsChanged?.Invoke(this, EventArgs.Empty);
+                NotifyViewsChanged();
         }
 
         private void UpdateAngleRowStates()
@@ -151,5 +201,51 @@
             if (RightAngleRow != null)
                 RightAngleRow.IsEnabled = ChkRight?.IsChecked == true;
         }
+
+        private void NotifyViewsChanged()
+        {
+            if (_isApplying)
+                _changedWhileApplying = true;
+            else
+                ViewsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyAsSingleChange(Action apply)
+        {
+            _changedWhileApplying = false;
+            _isApplying = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+
+            UpdateAngleRowStates();
+            if (_changedWhileApplying)
+                NotifyViewsChanged();
+        }
+
+        private void SetCheckStates(bool front, bool back, bool left, bool right)
+        {
+            if (ChkFront != null) ChkFront.IsChecked = front;
+            if (ChkBack != null) ChkBack.IsChecked = back;
+            if (ChkLeft != null) ChkLeft.IsChecked = left;
+            if (ChkRight != null) ChkRight.IsChecked = right;
+        }
+
+        private static double CheckSideAngle(double? current, double angle, Slider slider)
+        {
+            // The slider would silently clamp such an angle. The negated test also refuses NaN.
+            if (!(angle >= slider.Minimum && angle <= slider.Maximum))
+                throw new ArgumentException(
+                    $"Side angle {angle} is not between {slider.Minimum} and {slider.Maximum} degrees.");
+            if (current.HasValue && current.Value != angle)
+                throw new ArgumentException(
+                    $"Only one angle per side is possible, got {current.Value} and {angle} degrees.");
+            return angle;
+        }
     }
 }
